The proxy never gives up on a connection pair. If a client or the backend goes silent, or a peer vanishes without closing its socket, the pair keeps both streams open indefinitely. With the default write timeout of -1, a write can also block forever. Over time these dead pairs pile up and hold sockets.

The proxy needs an optional idle timeout. A pair with no traffic in either direction for the configured time should be closed. Callers should be told when this happens and be able to ask how long a client has been idle.

The "pair disposed" notification must also fire only once per pair.

Today each pair's life is driven entirely by the two read loops. `OnNewClient` builds a `ConnectionPair` and starts a `BeginRead` on both the client stream and the proxy stream. `_requestReceived` and `_responseReceived` each forward what they read with a synchronous `Write` and then re-arm the read. The only ways a pair ends are these:

- a read returns 0 bytes;
- an exception reaches one of the catch blocks;
- someone calls `CloseConnection` explicitly.

Nothing watches for silence. A half-open TCP connection never returns 0 and never throws, for example a client whose cable was pulled or a NAT entry that expired. Such a pair stays in `_connectionPairs` forever and keeps its two streams and buffers alive.

The comment next to `_clientStream.WriteTimeout = _writeTimeoutInMSecs` already notes that -1 means waiting forever. So a `Write` to a peer that stopped reading can park a thread-pool thread indefinitely. Only closing the streams from outside would release it.

There is a second, smaller defect on the same path. When one side closes, the read callback that saw 0 bytes calls `ClosePair`, which disposes the pair. The read still pending on the other stream then completes, probably with an exception because its stream was closed underneath it. That lands in the other catch block, which calls `ClosePair` a second time. As written, `ClosePair` removes the key again, disposes again and raises `ConnectionPairReleased` again. Subscribers to `ConnectionPairDisposed` can therefore be told twice about the same client endpoint. If I add a third way to close a pair, a timer, this gets worse. So closing has to become idempotent as part of the same work.

I want the last moment of traffic recorded for each pair. A periodic check closes the pairs whose last activity is older than a configurable number of seconds. I keep that timestamp in the proxy, in a dictionary guarded by one lock object. I do not put it on `ConnectionPair`, because that type lives elsewhere and I should not reshape it from here. The key is the `ConnectionPair` instance itself rather than `ClientIPE`. That way a stale close from an old pair can never wipe the entry of a newer pair that happens to reuse the same endpoint. This relies on `ConnectionPair` using reference identity for hashing, which is probably the case but still has to be checked.

The same dictionary gives me the idempotency for free. `ClosePair` first tries to remove the pair's entry under the lock. Only the call that actually removes it goes on to remove from `_connectionPairs`, dispose and raise `ConnectionPairReleased`. Every later call returns false immediately. I change `ClosePair` to return that bool. It is private and every existing call site ignores a return value, so nothing outside the class is affected. The entry is registered right after the pair is constructed in `OnNewClient`, before the `try`. That way the `ClosePair` in that method's catch still finds it and behaves as before.

Activity is refreshed in both read callbacks once a read returns more than 0 bytes, and before the forwarding `Write`. The order is deliberate. Consider a write that blocks forever on a stuck peer. No new reads arrive on that side, so the timestamp stops moving. Eventually the idle check closes the pair, which closes the stream and unblocks the write. Refreshing after the write would never happen in that case, so the timeout would not be able to rescue the stuck thread.

For the periodic check I use `System.Threading.Timer`, fully qualified so that no type named `Timer` in the referenced libraries can make it ambiguous. It is created in `Initialize` after the acceptor starts, and only if it does not exist yet. The callback reads the current timeout on every tick. Zero or a negative value means the check is switched off, which is also the default, so existing deployments behave exactly as today.

The check interval is a separate setting, defaulting to 10 seconds. If it is changed after `Initialize`, the timer is adjusted with `Change`. Values of 0 or less are rejected, and so are values whose millisecond form would overflow an int.

I considered a `WriteTimeoutInMSecs`-style approach, setting `ReadTimeout` on the streams. It does not help here, because the read is asynchronous via `BeginRead`, and a read timeout would not cover "no traffic in either direction" anyway.

I also considered one timer per pair. That means thousands of timers for thousands of connections. A single sweep over a dictionary is cheaper and easier to reason about.

The sweep works in two steps:

1. Under the lock, collect the expired pairs into a list.
2. Outside the lock, call `ClosePair` on each one.

Disposing streams and raising events while holding the lock would invite deadlocks with subscriber code and with the read callbacks. The callbacks take the same lock to refresh their timestamps.

Timer callbacks can overlap if one sweep runs long. An `Interlocked.CompareExchange` flag makes an overlapping tick return at once, and the flag is reset in a `finally`. Each close is wrapped in its own try/catch that logs the same way `OnNewClient` already does. One failing pair therefore cannot stop the rest of the sweep, and cannot throw out of a timer callback.

When the sweep itself performs the close, meaning `ClosePair` returned true, it raises a new `ConnectionPairIdleTimedOut` event carrying the pair. This comes after `ConnectionPairDisposed` has already fired for it. Subscribers can tell an idle close from an ordinary one and can still read counters such as `BytesFromClient` from the object. It is built with the same compare-exchange add/remove pattern as the other three events, for consistency.

There is one narrow race I accept. A pair can receive data between the snapshot and its close, and it is then closed anyway. It had, however, just been silent for the full timeout.

I also add a public query that returns how long a given client endpoint has been idle. It looks up the pair through `_connectionPairs.Get`, and an unknown endpoint returns `TimeSpan.Zero`, mirroring how `GetConnectionPair` returns null.

A worked example uses a timeout of 60 and the default interval of 10. A client connects and then sends nothing, and the backend sends nothing either. Today that pair is counted in `ConnectionCount` forever. With the new code, a tick finds at least 60 seconds since registration, roughly 60 to 70 seconds after the connect depending on tick alignment. `ClosePair` runs once, `ConnectionPairDisposed` fires once, then the timeout event fires, and `ConnectionCount` drops by one.

A second example is a client that sends FIN on an otherwise busy pair. Today `_requestReceived` sees 0 bytes and closes, then `_responseReceived` probably throws and closes again, so `ConnectionPairDisposed` fires twice. With the change, the second `ClosePair` finds no entry and returns false. The notification fires once. That is the one change an existing subscriber will notice. The log line in the `_responseReceived` catch stays as it is.

Tests should pin down the following:

- with the timeout at 0, no pair is ever closed for idleness;
- a silent pair is closed after the timeout, and both events fire exactly once;
- a pair exchanging data at intervals shorter than the timeout survives;
- a normal close yields a single `ConnectionPairDisposed`;
- `CloseConnection` called on an already-closed pair is harmless;
- setting the interval to 0 throws `ArgumentOutOfRangeException`.

@@ -32,6 +32,7 @@
         private CbGeneric<ConnectionPair> dataTransfered;
         private CbGeneric<ConnectionPair> ConnectionPairSetUp;
         private CbGeneric<IPEndPoint> ConnectionPairReleased;
+        private CbGeneric<ConnectionPair> connectionPairIdleTimedOut;
 
         private ObjectManager<IPEndPoint, ConnectionPair> _connectionPairs = new ObjectManager<IPEndPoint, ConnectionPair>();
         
@@ -42,6 +43,12 @@
         private int _clientBufferSize = 1024 * 8;
         IAgileLogger log = new EmptyAgileLogger();
         private int _writeTimeoutInMSecs = -1;//写数据到Server的超时时间。
+        private int _idleTimeoutInSecs = 0;//连接对的空闲超时时间，小于等于0表示不检测。
+        private int _idleCheckIntervalInSecs = 10;//空闲检测的周期。
+        private System.Threading.Timer _idleTimer;
+        private int _idleChecking = 0;
+        private object _activityLocker = new object();
+        private Dictionary<ConnectionPair, DateTime> _lastActivity = new Dictionary<ConnectionPair, DateTime>();
 
         public event CbGeneric<ConnectionPair> DataTransfered
         {
@@ -132,6 +139,37 @@
 
         
 
+        /// <summary>
+        /// 当一个连接对因空闲超时而被关闭后产生。
+        /// </summary>
+        public event CbGeneric<ConnectionPair> ConnectionPairIdleTimedOut
+        {
+            add
+            {
+                CbGeneric<ConnectionPair> oldEvent;
+                CbGeneric<ConnectionPair> newEvent = connectionPairIdleTimedOut;
+                do
+                {
+                    oldEvent = newEvent;
+                    CbGeneric<ConnectionPair> newEvent2 = (CbGeneric<ConnectionPair>)Delegate.Combine(oldEvent, value);
+                    newEvent = Interlocked.CompareExchange<CbGeneric<ConnectionPair>>(ref connectionPairIdleTimedOut, newEvent2, oldEvent);
+                }
+                while (newEvent != oldEvent);
+            }
+            remove
+            {
+                CbGeneric<ConnectionPair> oldEvent;
+                CbGeneric<ConnectionPair> newEvent = connectionPairIdleTimedOut;
+                do
+                {
+                    oldEvent = newEvent;
+                    CbGeneric<ConnectionPair> newEvent2 = (CbGeneric<ConnectionPair>)Delegate.Remove(oldEvent, value);
+                    newEvent = Interlocked.CompareExchange<CbGeneric<ConnectionPair>>(ref connectionPairIdleTimedOut, newEvent2, oldEvent);
+                }
+                while (newEvent != oldEvent);
+            }
+        }
+
         public IAgileLogger AgileLogger
         {
             set
@@ -177,6 +215,38 @@
         {
             get { return _writeTimeoutInMSecs; }
             set { _writeTimeoutInMSecs = value; }
+        }
+
+        /// <summary>
+        /// 连接对的空闲超时时间（秒）。两个方向上都没有数据转发超过该时间的连接对将被关闭。小于等于0表示不检测。
+        /// </summary>
+        public int IdleTimeoutInSecs
+        {
+            get { return _idleTimeoutInSecs; }
+            set { _idleTimeoutInSecs = value; }
+        }
+
+        /// <summary>
+        /// 空闲检测的周期（秒），必须大于0。
+        /// </summary>
+        public int IdleCheckIntervalInSecs
+        {
+            get { return _idleCheckIntervalInSecs; }
+            set
+            {
+                if (value <= 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _idleCheckIntervalInSecs = value;
+
+                System.Threading.Timer timer = this._idleTimer;
+                if (timer != null)
+                {
+                    int period = value * 1000;
+                    timer.Change(period, period);
+                }
+            }
         }
 
         public int ConnectionCount
@@ -191,6 +261,12 @@
             _clientAcceptor = new TcpAcceptEngine(_port, false);
             _clientAcceptor.ClientConnected += new CbGeneric<NetworkStream, EndPoint>(this.OnNewClient);
             _clientAcceptor.Start();
+
+            if (this._idleTimer == null)
+            {
+                int period = this._idleCheckIntervalInSecs * 1000;
+                this._idleTimer = new System.Threading.Timer(new TimerCallback(this.CheckIdleConnections), null, period, period);
+            }
         }
 
         /// <summary>
@@ -218,6 +294,10 @@
             }
             ConnectionPair connectionPair = new ConnectionPair(_clientStream, _serverStream, (IPEndPoint)_client,
                                     _proxyBufferSize, _clientBufferSize, tcpClient.GetLocalPort());
+            lock (this._activityLocker)
+            {
+                this._lastActivity[connectionPair] = DateTime.UtcNow;
+            }
 
             try
             {
@@ -256,6 +336,7 @@
                     return;
                 }
 
+                this.RefreshActivity(connectionPair);
                 connectionPair.ProxyStream.Write(connectionPair.ClientBuffer, 0, read);
                 connectionPair.BytesFromClient += (uint)read;
 
@@ -283,6 +364,7 @@
                     return;
                 }
 
+                this.RefreshActivity(connectionPair);
                 connectionPair.ClientStream.Write(connectionPair.ProxyBuffer, 0, read);
                 connectionPair.BytesFromServer += (uint)read;
 
@@ -302,14 +384,96 @@
             }
         }
 
-        private void ClosePair(ConnectionPair connectionPair)
-        {
+        /// <summary>
+        /// 关闭连接对。同一个连接对只会被真正关闭一次，返回值表示本次调用是否执行了关闭。
+        /// </summary>
+        private bool ClosePair(ConnectionPair connectionPair)
+        {
+            lock (this._activityLocker)
+            {
+                if (!this._lastActivity.Remove(connectionPair))
+                {
+                    return false;
+                }
+            }
+
             this._connectionPairs.Remove(connectionPair.ClientIPE);
 
             connectionPair.Dispose();
             if (this.ConnectionPairReleased != null)
             {
                 this.ConnectionPairReleased(connectionPair.ClientIPE);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 记录连接对最近一次转发数据的时间。
+        /// </summary>
+        private void RefreshActivity(ConnectionPair connectionPair)
+        {
+            lock (this._activityLocker)
+            {
+                if (this._lastActivity.ContainsKey(connectionPair))
+                {
+                    this._lastActivity[connectionPair] = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 定时检测空闲的连接对，并关闭超时的连接对。
+        /// </summary>
+        private void CheckIdleConnections(object state)
+        {
+            int timeoutInSecs = this._idleTimeoutInSecs;
+            if (timeoutInSecs <= 0)
+            {
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref this._idleChecking, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DateTime now = DateTime.UtcNow;
+                List<ConnectionPair> expiredPairs = new List<ConnectionPair>();
+                lock (this._activityLocker)
+                {
+                    foreach (KeyValuePair<ConnectionPair, DateTime> pair in this._lastActivity)
+                    {
+                        if ((now - pair.Value).TotalSeconds >= timeoutInSecs)
+                        {
+                            expiredPairs.Add(pair.Key);
+                        }
+                    }
+                }
+
+                foreach (ConnectionPair connectionPair in expiredPairs)
+                {
+                    try
+                    {
+                        if (this.ClosePair(connectionPair))
+                        {
+                            CbGeneric<ConnectionPair> handler = this.connectionPairIdleTimedOut;
+                            if (handler != null)
+                            {
+                                handler(connectionPair);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Log(ex, "", ErrorLevel.Standard);
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this._idleChecking, 0);
             }
         }
 
@@ -344,6 +508,30 @@
         {
             return this._connectionPairs.Get(clientIPE);
         }
+
+        /// <summary>
+        /// 获得指定客户端连接对的空闲时长（两个方向上最近一次转发数据至今的时间）。连接不存在时返回TimeSpan.Zero。
+        /// </summary>
+        /// <param name="clientIPE"></param>
+        /// <returns></returns>
+        public TimeSpan GetIdleTime(IPEndPoint clientIPE)
+        {
+            ConnectionPair connectionPair = this._connectionPairs.Get(clientIPE);
+            if (connectionPair == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            lock (this._activityLocker)
+            {
+                DateTime lastActivity;
+                if (this._lastActivity.TryGetValue(connectionPair, out lastActivity))
+                {
+                    return DateTime.UtcNow - lastActivity;
+                }
+            }
+            return TimeSpan.Zero;
+        }
     }
 
 
